When rod calibration fails because too few points were detected, the result gives only that reason and no explanation. With several cameras the operator cannot tell whether one of them was out of focus or which one saw too few stripes; the focus problem is only written to the log. The status text of such a failed result should say, for every camera, how many stripe points were found, or that its image was not focused enough, with the measured and required gradient. Failure reasons, successful results and the other failures should stay as they are.

The failure I care about here is TooFewPointsDetected. It arises in two spots: when TryExtractJoinedPoints yields null, and when the line fit leaves corrTransfs null. In the second spot the result is built with string.Empty as its text argument, so the caller gets the reason and nothing else. In the first spot only failureReason is set and lastStatus is not touched after the join, so it keeps whatever it held before, probably an empty string.

That is thin because the detection already knows a good deal at that moment. The focus branch in TryDetectLinePoints has both the measured maxGradient and the requested MinGradient at hand. It writes them to the log, stores an empty point list for the camera and continues with the next one. From then on a blurry camera looks exactly like a camera in which no stripe was found. The point lists themselves, whose lengths say which camera is weak, are used for joining and then never mentioned in the result.

I want the status text to carry one entry per camera. A focused camera reports its number of detected stripe points, and a blurry one reports its gradient against the required gradient. The second kind of entry cannot be derived from the point lists afterwards, since an empty list is ambiguous, so the focus branch has to record it. I pass an array called focusNotes into TryDetectLinePoints, with one slot per image, and that branch fills the slot of its camera.

The obvious alternative is to widen the returned tuple with a fourth element. I decide against it because the method returns from several points, and the failing ones would have to hand back a value that nobody reads. Another option is to turn insufficient focus into a hard failure of its own, but the branch deliberately treats it as a mild condition and continues, so one blurry camera does not stop the others from being examined. A new failure reason would also reach the client, which probably switches on the existing values. Text in a field that already exists is the smaller step.

The text is put together in a small helper, DescribeCameraPoints, which walks over the point arrays and prefers a focus note where there is one. I call it right after the join and assign the result to lastStatus whether or not the join succeeded. This matters for the second failure spot: a join can succeed while the fit afterwards fails, and the fit branch can then simply pass lastStatus on in place of string.Empty. The private method's signature needs no further out parameter.

Take two cameras and a MinGradient of 20. Camera 0 gives 7 points, camera 1 has a gradient of 12, and the fit fails. Today the result is TooFewPointsDetected with an empty text, and the number 12 exists only in the log. With the new lines the reason is the same and the text reads "camera 0: 7 point(s); camera 1: not focused enough (gradient 12, required 20)". The operator knows to refocus camera 1 and leave camera 0 alone.

Take a second case in which both images are sharp but the bar barely reaches into one of them, so the lists hold 9 and 1 points and the join returns null. At present failureReason is the only thing set there. Afterwards lastStatus is "camera 0: 9 point(s); camera 1: 1 point(s)", which points at the placement of the bar and not at the lens. These are counts before joining, so they say what each camera detected and not how many points survived the matching; the helper's comment says so.

Two details need care. The gradients can have decimals, and the status text may be read on a machine with different regional settings, so I format the note with FormattableString.Invariant; a decimal comma next to the comma inside the parentheses would be hard to read. Camera numbers stay zero-based, because the log message in the same branch prints camIndex directly and the two should agree when somebody compares them.

When line detection or point detection fails outright, lastStatus is still set from status.ToString() and the method returns before the new assignment, so that text does not change. I leave the successful result alone as well, because a text there could be taken for a warning by a client. The request handler and the tests construct the service with the same three arguments as before, and ApplyAndGetCalibration is not involved, so callers keep compiling.

A test should pin down both failure spots: one setup where the join gives nothing and one where only the fit fails, each expecting TooFewPointsDetected together with an entry for every camera. A case with a high MinGradient should check that the blurry camera shows its gradient figures and not a count of zero, ideally under a culture with a decimal comma. A successful run should confirm that its status text is unaffected. It is also worth checking that the client displays the text for this reason; I assume it probably does, as the field already serves the other failures.

@@ -92,9 +92,10 @@
             }
 
             // A failed fit from either branch ends up here and is reported as
-            // TooFewPointsDetected.
+            // TooFewPointsDetected. The status text then holds the per-camera breakdown that
+            // TryDetect leaves behind even when it succeeds.
             if (corrTransfs == null)
-                return new CalibrationBarDetectionResultDto(null, null, false, string.Empty,
+                return new CalibrationBarDetectionResultDto(null, null, false, lastStatus,
                     DetectionFailureReason.TooFewPointsDetected);
             _detectedTransform = corrTransfs.Select(o => o.Transform).ToArray();
             var rmseVals = corrTransfs.Select(o => o.WorldRmse).ToArray();
@@ -147,7 +148,10 @@
                     throw new InvalidOperationException("ROI must be set to full image size.");
             }
 
-            var (points, status, isIndependentImg) = TryDetectLinePoints(images, calibration, calibrationBar);
+            // One slot per camera. A slot is filled only when that camera's image is not focused
+            // enough.
+            var focusNotes = new string?[images.Count];
+            var (points, status, isIndependentImg) = TryDetectLinePoints(images, calibration, calibrationBar, focusNotes);
             if (points == null)
             {
                 // A failure at central-line detection is reported as FailedToDetectCentralLine, and a failure
@@ -160,6 +164,9 @@
             // Points from the separate cameras are joined using the bar's world line spacing. A
             // null result is reported as TooFewPointsDetected.
             var joinedPoints = EquidistantPointTransformComputer.TryExtractJoinedPoints(calibration, points, calibrationBar.LineSpacingWorld, calibration.CamerasIndependent);
+            // Set regardless of the join result, because the caller's line fit can still fail for
+            // lack of points and needs the same explanation.
+            lastStatus = DescribeCameraPoints(points, focusNotes);
             if (joinedPoints == null)
                 failureReason = DetectionFailureReason.TooFewPointsDetected;
             return joinedPoints;
@@ -215,9 +222,12 @@
         /// The returned flag is false only when central-line detection failed. It is true when
         /// point detection failed and on success, which is how TryDetect chooses the failure
         /// reason.
+        /// A camera whose image is not focused enough gets an empty point list, and its slot in
+        /// focusNotes is filled with the measured and the required gradient. The slots of all
+        /// other cameras are left as they are. focusNotes must have one slot per image.
         /// </summary>
         private static (IReadOnlyList<Point2D>[]? points, StatusCode status, bool isIndependent) TryDetectLinePoints(IReadOnlyList<CameraImageB> images,
-            JoinedMonoMapper joinedCalibration, CalibrationBarDto calibrationBar)
+            JoinedMonoMapper joinedCalibration, CalibrationBarDto calibrationBar, string?[] focusNotes)
         {
             // Extract points progressively, by scanning along the line.
             var linePoints = new IReadOnlyList<Point2D>[images.Count];
@@ -248,6 +258,9 @@
                     Log.Info($"Image for camera {camIndex} does not have sufficient focus. " +
                              $"Min requested gradient is {calibrationBar.MinGradient}, " +
                              $"but the detected gradient is only {maxGradient}.");
+                    // The empty list alone would look like a focused image without any stripes.
+                    focusNotes[camIndex] = FormattableString.Invariant(
+                        $"not focused enough (gradient {maxGradient}, required {calibrationBar.MinGradient})");
                     linePoints[camIndex] = Array.Empty<Point2D>();
                     continue;
                 }
@@ -278,6 +291,25 @@
             return (linePoints, StatusCode.Ok, true);
         }
 
+        /// <summary>
+        /// Builds the status text that explains a shortage of points, with one entry per camera in
+        /// camera order. An entry holds the camera's focus note if there is one, and otherwise the
+        /// number of stripe points detected in its image, before any joining across cameras.
+        /// For example, 7 points in camera 0 and a blurry camera 1 give
+        /// "camera 0: 7 point(s); camera 1: not focused enough (gradient 12, required 20)".
+        /// </summary>
+        private static string DescribeCameraPoints(IReadOnlyList<Point2D>[] points, string?[] focusNotes)
+        {
+            var entries = new List<string>();
+            for (int camIndex = 0; camIndex < points.Length; camIndex++)
+            {
+                var finding = focusNotes[camIndex] ?? $"{points[camIndex].Count} point(s)";
+                entries.Add($"camera {camIndex}: {finding}");
+            }
+
+            return string.Join("; ", entries);
+        }
+
         #endregion
 
         /// <summary>
